The scenario where a plain login follows a third-party login and the server then drops all clients is covered only for QQ. Platforms that take their token from the saved SpecialInput preference never get this reconnect check. It should run for both kinds of platform.

The LoggedIn helper always calls Logining("QQ", token) and then looks up Host.Server.Tokens[token]. That works for QQ because the platform hands back the LoginToken directly. For any other platform, the screen reads the token from the SpecialInput preference instead. So LoggedIn cannot log in through such a platform as it stands. As a result, PlainLoginAfterAThirdPartyOne_LogsInAgainWithItsOwnPassword only proves that the client recovers from a dropped connection after a QQ login, followed by a plain Host.Login. The non-QQ path, which stores its credentials through a different token source, has no such coverage.

I want LoggedIn to take the platform as an optional argument that defaults to "QQ". When the platform is not QQ, it also saves the token under SpecialInput, the same way the OtherPlatform test already does before it calls Logining. Keeping the default means the existing callers keep today's behaviour: the failure-dialog test and the online-list test call LoggedIn() with no argument. Copying the whole scenario into a second UC test would duplicate its body. A loop inside one Fact would hide which platform failed, and it would share state between the runs. A Theory with InlineData for "QQ" and "UC" runs each case from its own Host.Reset and reports them separately.

For example, LoggedIn() still runs Logining("QQ", token) and leaves SpecialInput untouched. LoggedIn("UC") sets SpecialInput to the fresh token and then runs Logining("UC", token). The LoginToken is then the same value but plays no part. The server probably creates the account under that same token, so Tokens[token] still resolves. Both cases then perform the plain login, reload Test, call DropClients and wait for RoomChoose.

One edge case is that the UC run leaves SpecialInput set to its token afterwards. The only other reader, the OtherPlatform test, sets SpecialInput itself before each of its logins, so nothing depends on the leftover value. The test's comment says the plain login follows "the QQ one", which becomes false, so it has to be reworded to refer to the third-party login.

@@ -51,10 +51,16 @@
         return skip;
     }
 
-    private static GameServer.Account LoggedIn()
+    private static GameServer.Account LoggedIn(string platform = "QQ")
     {
         string token = Host.NewName();
-        Logining("QQ", token);
+        // Platforms other than QQ take their token from the SpecialInput preference, so it is
+        // saved there as well; QQ ignores it.
+        if (platform != "QQ")
+        {
+            PlayerPrefs.SetString("SpecialInput", token);
+        }
+        Logining(platform, token);
         Host.Frames(() => Application.loadedLevelName == "RoomChoose");
         // Leaving RoomChoose for Test lets later waits detect a new switch back to RoomChoose.
         Application.LoadLevel("Test");
@@ -224,12 +230,15 @@
         Assert.Equal("Start", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void PlainLoginAfterAThirdPartyOne_LogsInAgainWithItsOwnPassword()
-    {
-        LoggedIn();
-        // A plain login follows the QQ one. After the server drops all clients, the client must
-        // log in again and reach RoomChoose.
+    [Theory]
+    [InlineData("QQ")]
+    [InlineData("UC")]
+    public void PlainLoginAfterAThirdPartyOne_LogsInAgainWithItsOwnPassword(string platform)
+    {
+        LoggedIn(platform);
+        // A plain login follows the third-party one, whether its token came from the platform or
+        // from SpecialInput. After the server drops all clients, the client must log in again and
+        // reach RoomChoose.
         Host.Login();
         Application.LoadLevel("Test");
         Host.Server.DropClients();
